A Parameter can contradict its own type. The rule is that an undefined parameter has value 0 and that only an estimated one has a standard error, but it is applied only at the moment Type is set. A fixed parameter given a Stde afterwards still reports it, prints a t-ratio and compares unequal to the same fixed parameter without one. An undefined one can report a non-zero Value and make IsZero false. Value, Stde, IsZero, ToString and Equals should always follow the type. A value supplied before the type must not be lost.

The class states its rule in the Type setter. When the type becomes Undefined, both the value and the standard error go to 0, and when it becomes anything other than Estimated, the standard error goes to 0. That is a sensible rule for a regression parameter, since a coefficient that is held fixed has no sampling error and an undefined one has no number at all.

The trouble is that the rule runs only at that one moment. The Value and Stde setters store whatever they are given without looking at m_type, and the getters hand back the raw fields. So the object is consistent just after Type is assigned, and any later assignment can make it inconsistent again.

Take a parameter set up with Type = Fixed, then Value = 0.5, then Stde = 0.1. Under the present lines Stde returns 0.1, and ToString sees m_stde > 0 and yields "0.5 (5)" in a culture with a decimal point. That is a t-ratio for a coefficient nobody estimated. With the type taken into account, Stde returns 0 and the text is "0.5".

Equality suffers in the same way. The fixed parameter above and another fixed one with value 0.5 and no error compare as different today, because Equals looks at m_stde directly. The type says that the error has no meaning for either of them, so they should be equal. The program compares whole coefficient arrays through Parameter.Equals when it compares descriptions, so a stray error on one fixed coefficient probably makes two equivalent descriptions look different.

The second case is the undefined parameter. After new Parameter() and Value = 0.5, with no type assigned, Value returns 0.5 and IsZero on an array holding only that parameter returns false. The comment in the Type setter says that an undefined parameter has value 0, and here it does not. I want Value to return 0 and IsZero to return true in this state.

The obvious remedy is to make the setters refuse or discard what does not suit the current type. I reject that because the parameterless constructor starts from an undefined type. Code that writes new Parameter(), then Value = 0.5, then Type = Fixed works today and ends up with 0.5. A setter that dropped the value would quietly turn that into a fixed coefficient of 0, which is far worse than the present fault. Throwing from the setter would break the same sequence more loudly.

So I apply the rule on reading instead. The setters go on storing what they receive, Value returns 0 while the type is Undefined, and Stde returns 0 unless the type is Estimated. In the sequence above, Value reads 0 before the type is known and 0.5 as soon as it becomes Fixed. Nothing is lost, and at no moment does the object claim something its type rules out.

The clearing in the Type setter has to stay even though the getters now mask the fields. Suppose an estimated parameter with value 0.5 and error 0.1 is fixed and later estimated again. Without the clearing, the old 0.1 would reappear as though it belonged to the new estimate. With it, the error is 0 until someone supplies a fresh one, as today. I spell that out in the comment beside that branch, because the assignment would otherwise look redundant next to the getter.

The existing comment above that setter tells callers that the type must come before the value or the error. That is stricter than the behaviour I am settling on, so I rewrite it to say that setting the type clears what the new type cannot hold and keeps the rest. One order still matters: an error given first and followed by Type = Fixed is cleared, which is right, and setting Undefined last clears both numbers, as it does now.

Every member that reads the fields for meaning has to go through the properties, or the fault just moves. That covers IsZero, ToString and Equals. In Equals the types are compared as well, so two undefined parameters come out equal whatever they have been handed, and the error counts only between estimated ones. Two such undefined parameters could still differ once both receive a type. I accept that, since equality describes what can be read from them now, and these objects are mutable anyway.

Clone is the exception, and it should keep copying the fields. If it went through the properties, a copy taken while a value is waiting for its type would hold 0, and assigning the type to the copy would give a different result from assigning it to the source. I leave its code as it is and add a comment, because someone tidying up later might well switch it to the properties for uniformity.

There is a visible consequence for callers. Anyone who puts a number into an undefined parameter and reads it back without ever setting a type now gets 0. The same holds for the constructor that takes a value and a type when the type is Undefined, so its documentation should say so. Descriptions build their coefficients through that constructor, probably with a real type, but that still has to be checked, as does any estimation code that might keep starting values in undefined parameters.

For estimated parameters nothing moves. Value 0.5 with error 0.1 still reads back as given and still prints "0.5 (5)", because both getters return the stored fields for that type. An estimated parameter whose error is 0 still prints the value alone, since the condition on a positive error is the same. A fixed parameter that never had an error behaves as before too.

A test should pin down both halves of the behaviour. For reading, a fixed parameter given an error afterwards should report Stde 0, print without a ratio and equal its plain twin, while an undefined one holding 0.5 should report 0 and satisfy IsZero. For keeping, the value 0.5 should come back once the type is set to Fixed, on the object itself and on a clone taken beforehand. A last case should go from Estimated to Fixed and back and find an error of 0, which guards the clearing in the Type setter.

@@ -17,8 +17,16 @@
 	///		</description> </item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	/// The type decides what can be read from a parameter : an undefined parameter has neither a
+	/// value nor a standard error, and only an estimated parameter has a standard error. What does
+	/// not apply to the type reads as 0, in comparisons and in the printed form too, whatever the
+	/// order in which the properties have been set.
+	/// </remarks>
 	public class Parameter : ICloneable, IEquatable<Parameter>
 	{
+		// The numbers as they were given. Read them through Value and Stde, which take the type
+		// into account.
 		private double m_value;
 		private double m_stde;
 		private ParameterType m_type;
@@ -42,6 +50,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A null array, or one whose entries are all null or have a value of 0, counts as zero.
+		/// An undefined parameter always has a value of 0.
+		/// </summary>
 		public static bool IsZero(Parameter[] p)
 		{
 			if(p == null)
@@ -50,7 +62,7 @@
 			}
 			for(int i = 0; i < p.Length; ++i)
 			{
-				if(p[i] != null && p[i].m_value != 0)
+				if(p[i] != null && p[i].Value != 0)
 				{
 					return false;
 				}
@@ -86,7 +98,8 @@
 		/// New parameter with a specific value and a given 
 		/// <see cref="ParameterType">type</see> 
 		/// </summary>
-		/// <param name="value">Value of the parameter</param>
+		/// <param name="value">Value of the parameter. If the type is ParameterType.Undefined, it
+		/// reads as 0 until another type is set</param>
 		/// <param name="type">Type of the parameter</param>
 		public Parameter(double value, ParameterType type)
 		{
@@ -134,19 +147,29 @@
 
 
 		/// <summary>
-		/// Get / set the value of this parameter
+		/// Get / set the value of this parameter. 
+		/// The value of an undefined parameter is 0. A value given to an undefined parameter is
+		/// kept, and can be read once another type is set.
 		/// </summary>
 		public double Value
 		{
-			get { return m_value; }
+			get
+			{
+				return m_type == ParameterType.Undefined ? 0 : m_value;
+			}
 			set { m_value = value; }
 		}
 		/// <summary>
-		/// Set / get the standard error of this parameter
+		/// Set / get the standard error of this parameter. 
+		/// The standard error is 0 unless the parameter is estimated. An error given to another
+		/// parameter is kept, and can be read if the type is then set to estimated.
 		/// </summary>
 		public double Stde
 		{
-			get { return m_stde; }
+			get
+			{
+				return m_type == ParameterType.Estimated ? m_stde : 0;
+			}
 			set { m_stde = value; }
 		}
 		/// <summary>
@@ -155,8 +178,8 @@
 		public ParameterType Type
 		{
 			get { return m_type; }
-			// Setting the type resets dependent fields, so the type must be set before the value
-			// or the error.
+			// Setting the type clears what the new type cannot hold. What it can hold is kept,
+			// even if it could not be read under the previous type.
 			set
 			{
 				m_type = value;
@@ -166,7 +189,8 @@
 					m_value = 0;
 					m_stde = 0;
 				}
-				// When nonestimated, no standard error
+				// When nonestimated, no standard error. It is cleared, and not only hidden, so that
+				// an old error does not come back when the parameter is estimated again
 				else if(m_type != ParameterType.Estimated)
 				{
 					m_stde = 0.0;
@@ -174,19 +198,21 @@
 			}
 		}
 		/// <summary>
-		/// Printable object
+		/// Printable object : the value, followed by the t-ratio if the parameter is estimated
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
+			double value = Value;
+			double stde = Stde;
 			StringBuilder buffer = new StringBuilder();
-			buffer.Append(m_value.ToString("G6"));
-			// After the value, prints the t-ratio value/stde, and only when a positive standard
-			// error is set.
-			if(m_stde > 0)
+			buffer.Append(value.ToString("G6"));
+			// After the value, prints the t-ratio value/stde, and only when an estimated parameter
+			// has a positive standard error.
+			if(stde > 0)
 			{
 				buffer.Append(" (")
-					  .Append((m_value/m_stde).ToString("G6"))
+					  .Append((value/stde).ToString("G6"))
 					  .Append(')');
 			}
 			return buffer.ToString();
@@ -196,6 +222,8 @@
 
 		public object Clone()
 		{
+			// Copies the fields and not the properties : a value that was given before the type
+			// must not be lost in the copy.
 			Parameter p = new Parameter();
 	    p.m_type = m_type;
 	    p.m_value = m_value;
@@ -206,13 +234,19 @@
 
 		#region IEquatable<Parameter> Members
 
+		/// <summary>
+		/// Two parameters are equal when they have the same type and the same value and standard
+		/// error, as far as these apply to the type
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
 		public bool Equals(Parameter other)
 		{
 			if(other == null)
 			{
 				return false;
 			}
-			return m_value == other.m_value && m_type == other.m_type && m_stde == other.m_stde;
+			return m_type == other.m_type && Value == other.Value && Stde == other.Stde;
 		}
 
 		/// <summary>
